The threshold drag test covers only one gesture: the upper line, I1Ths, grabbed at 8 and pulled upward. Nothing checks that the lower line, I1Thl, can be dragged at all, that a downward drag lowers the value, or that a release with no line grabbed stays silent. A plot that always answered with the upper key would still pass. Please cover both lines in both directions, a mouse gesture that starts off the lines, and two drags in a row on the same plot, and keep every check that exists today.

The present test makes a single trip through the mouse handlers. It sets I1Ths to 8 and I1Thl to 2, works out the pixel row of 8, presses there, moves 20 rows up, releases 40 rows up, and checks the one event that comes back. That is a fair smoke test, but it touches only one of the two lines the setup creates, and it pulls that line in only one direction.

The weakness shows when I ask which wrong plots would pass. A plot that put "I1Ths" into every event would pass, because that is the only key ever expected. So would a plot that accepted a press only on the upper line, since no press is made on the row of 2. Dragging downward could also be broken without the test noticing, because the only release is above the line.

There is a smaller gap in how the event is caught. The handler stores the latest arguments in got, so a release that raised the event twice would look exactly like one that raised it once. Whoever listens to this event probably writes the threshold on to a device, so a doubled event is not harmless. I want to collect the events in a list and require exactly one.

The last gap is the silent case. The present test presses on the row of 5 and checks that ZgMouseDown returns false, but it never moves or releases after that refused press. It therefore shows that the press is refused, not that the rest of the gesture does nothing. A release handler that forgot to check whether a line is held would go unnoticed.

For the four line and direction combinations I prefer a theory over four copied tests. The gesture is identical each time, and only the key, the starting value and the signed number of rows differ. Screen y grows downward, so minus 40 rows raises the value and plus 40 lowers it. The case with I1Ths, 8 and minus 40 is the present test over again, with the same move of 20 rows and the same release at 40.

All the drag tests need the same prepared plot. I could repeat the setup in each test, but then the values 8 and 2 would live in several places and could drift apart. The method that now holds the setup becomes a runner that takes the test body as an action and calls it once the plot has been refreshed, inside the using block that disposes the form. The setup calls keep their place and order, and I only correct the comment that says the scale is read below, because the reading moves into the test bodies.

The mouse arithmetic should be shared as well. Today the column, the row of a value and the MouseEventArgs are all built inline. I want one helper that rounds the Y scale's Transform to a pixel row, one that builds a left-button event halfway across the chart rectangle, and one that presses and returns what ZgMouseDown says. The press keeps its click count of 1, and the move and release keep 0. The press at 5 is now rounded instead of truncated, which shifts it by one row at most.

To make it concrete, suppose the scale puts 8 on row 120 and 2 on row 300. The present lines press at 120, move to 100, release at 80 and expect I1Ths with the value under row 80. They never go near row 300. With the new lines, the case I1Thl, 2, plus 40 presses at 300, moves to 320, releases at 340 and expects I1Thl with the value under row 340, which has to be below 1.5. A plot that always answers I1Ths passes the first and fails the second.

The check on distance needs care so that nothing is loosened. The present line demands a value above 8.5 after an upward drag from 8. I generalise it to more than half a unit in the direction of the drag: above start plus 0.5 for negative rows, below start minus 0.5 for positive rows. For the existing case that is still 8.5. The comparison with ReverseTransform to six decimals also stays, so the value remains tied to the exact release row.

One edge case is the lower line pulled down by 40 rows, because it starts only two units up. If the chart were very flat, the release could land below the axis. MakePlot shows a form of fixed size, so 40 rows probably stay within the chart area, and the expected value comes from the same scale in any case. I have not run this, so it is the first case I would check on the test display.

For the gesture off the lines, I press at the row of 5, which the present test already treats as away from both thresholds, then move to the row of 6 and release on the row of 8. Ending exactly on the upper line is deliberate. A release handler that looks for a line under the pointer, instead of remembering what the press grabbed, would raise an event there, and the test expects none. That it stays silent is my inference from the refused press, and it still has to be confirmed by running the test.

Two drags in a row catch state that outlives a release. The test drags the line at 8 and then the line at 2 on the same plot, and expects the keys I1Ths and I1Thl in that order. After that it sends one more release with no press before it and expects the count to stay at 2. If the plot failed to let go of the line, that extra release would probably raise a third event.

I considered feeding the dragged value back through UpdateTrackThreshold between the two drags, as an owner of the plot might do. It is not needed here. The two drags use different lines, so the second one does not depend on where the first line ends up, and leaving the write-back out keeps the test about the mouse alone. What the plot shows between a release and the next tracked value is a separate question.

Two small things follow from all this. Collecting events in a list needs System.Collections.Generic among the usings. The comment at the top of the file describes how the tests drive their controls, and it should say that the threshold tests share a prepared plot and hand mouse events to the plot's handlers directly. No production code is touched, so if one of the new cases fails it points at the plot and should be looked into there, not softened in the test.

@@ -3,10 +3,12 @@
  * panel. They run on one thread, which drives events by calling protected handlers through
  * reflection. WaitFor keeps the message loop pumping, so posted observer callbacks and background
  * results get through before an assertion. WhenModal queues dialog handling on a timer before a
- * menu click opens a modal dialog. Plot and multimeter tests need no device. The grid and alert
+ * menu click opens a modal dialog. Plot and multimeter tests need no device. The threshold tests
+ * use OnThresholdPlot and pass mouse events straight to the plot's handlers. The grid and alert
  * tests use OnDemoBoardForm, which connects an OBDEREN2947 over a StandIn on its own tty number.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -66,6 +68,19 @@
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(c, new object[] { EventArgs.Empty });
         }
+
+        /// <summary>The pixel row on which the plot's Y axis puts val.</summary>
+        private static int PixelRow(PlotCtrl p, double val) => (int)Math.Round(p.Zg.GraphPane.YAxis.Scale.Transform(val));
+
+        /// <summary>A left-button mouse event on pixel row y, halfway across the chart area.</summary>
+        private static MouseEventArgs LeftAt(PlotCtrl p, int y, int clicks = 0)
+        {
+            var rect = p.Zg.GraphPane.Chart.Rect;
+            return new MouseEventArgs(MouseButtons.Left, clicks, (int)(rect.Left + rect.Width / 2), y, 0);
+        }
+
+        /// <summary>Presses the left button on row y. True if the plot takes it as the start of a drag.</summary>
+        private static bool Press(PlotCtrl p, int y) => p.ZgMouseDown(p.Zg, LeftAt(p, y, 1));
 
         /// <summary>Runs action on the next timer tick, i.e. inside the modal loop a click opens.</summary>
         private static void WhenModal(Func<bool> action)
@@ -228,8 +243,11 @@
             return (form, scope.PlotControl);
         }
 
-        [Fact]
-        public void DraggedThresholdRaisesItsNewValue()
+        /// <summary>
+        /// Runs test on a shown plot of one channel with its two thresholds, I1Ths at 8 and I1Thl
+        /// at 2.
+        /// </summary>
+        private static void OnThresholdPlot(Action<PlotCtrl> test)
         {
             var (form, p) = MakePlot();
             using (form)
@@ -245,35 +263,71 @@
                 p.UpdateTrackThreshold("I1Ths", 8);
                 p.UpdateTrackThreshold("I1Thl", 2);
                 // Zoom-fit and Refresh lay out the pane, so the Y axis scale maps values to pixels
-                // before it is read below.
+                // before test reads it.
                 p.ZoomFit(PlotCtrl.ZoomType.TimeAndYAxis);
                 p.Zg.Refresh();
 
-                ThresholdUpdateEventArgs got = null;
-                p.ThresholdUpdateEvent += (s, e) => got = e;
-                var scale = p.Zg.GraphPane.YAxis.Scale;
-                var rect = p.Zg.GraphPane.Chart.Rect;
-                var x = (int)(rect.Left + rect.Width / 2);
-                // The pixel row of the upper threshold line, which is where the press must land to
-                // grab it.
-                var y8 = (int)Math.Round(scale.Transform(8.0));
-
-                // a press away from both lines is no drag
-                Assert.False(p.ZgMouseDown(p.Zg, new MouseEventArgs(MouseButtons.Left, 1, x, (int)scale.Transform(5.0), 0)));
-                Assert.True(p.ZgMouseDown(p.Zg, new MouseEventArgs(MouseButtons.Left, 1, x, y8, 0)));
-                p.ZgMouseMove(p.Zg, new MouseEventArgs(MouseButtons.Left, 0, x, y8 - 20, 0));
-                // Moving does not raise ThresholdUpdateEvent; only the release does.
-                Assert.Null(got);
-                p.ZgMouseUp(p.Zg, new MouseEventArgs(MouseButtons.Left, 0, x, y8 - 40, 0));
-
-                // Screen y grows downward, so releasing 40 pixels above the line at 8 gives a
-                // value above 8. The event carries the dragged threshold's key and the value under
-                // the release point.
-                Assert.Equal("I1Ths", got.Key);
-                Assert.Equal(scale.ReverseTransform(y8 - 40), got.Val, 6);
-                Assert.True(got.Val > 8.5);
-            }
-        }
+                test(p);
+            }
+        }
+
+        // Screen y grows downward, so negative rows drag the line to a higher value.
+        [Theory]
+        [InlineData("I1Ths", 8.0, -40)]
+        [InlineData("I1Ths", 8.0, 40)]
+        [InlineData("I1Thl", 2.0, -40)]
+        [InlineData("I1Thl", 2.0, 40)]
+        public void DraggedThresholdRaisesItsNewValue(string key, double start, int rows) => OnThresholdPlot(p =>
+        {
+            var raised = new List<ThresholdUpdateEventArgs>();
+            p.ThresholdUpdateEvent += (s, e) => raised.Add(e);
+            // The row of the threshold line, which is where the press must land to grab it.
+            var y = PixelRow(p, start);
+
+            // a press away from both lines is no drag
+            Assert.False(Press(p, PixelRow(p, 5.0)));
+            Assert.True(Press(p, y));
+            p.ZgMouseMove(p.Zg, LeftAt(p, y + rows / 2));
+            // Moving does not raise ThresholdUpdateEvent; only the release does, and only once.
+            Assert.Empty(raised);
+            p.ZgMouseUp(p.Zg, LeftAt(p, y + rows));
+            var got = Assert.Single(raised);
+
+            // The event carries the dragged threshold's key and the value under the release point.
+            Assert.Equal(key, got.Key);
+            Assert.Equal(p.Zg.GraphPane.YAxis.Scale.ReverseTransform(y + rows), got.Val, 6);
+            Assert.True(rows < 0 ? got.Val > start + 0.5 : got.Val < start - 0.5);
+        });
+
+        [Fact]
+        public void MouseGestureStartedOffTheThresholdsRaisesNothing() => OnThresholdPlot(p =>
+        {
+            var raised = new List<ThresholdUpdateEventArgs>();
+            p.ThresholdUpdateEvent += (s, e) => raised.Add(e);
+            Assert.False(Press(p, PixelRow(p, 5.0)));
+            p.ZgMouseMove(p.Zg, LeftAt(p, PixelRow(p, 6.0)));
+            // Released right on the upper line, which the press did not grab.
+            p.ZgMouseUp(p.Zg, LeftAt(p, PixelRow(p, 8.0)));
+            Assert.Empty(raised);
+        });
+
+        [Fact]
+        public void EachDragReportsOnlyTheThresholdItGrabbed() => OnThresholdPlot(p =>
+        {
+            var keys = new List<string>();
+            p.ThresholdUpdateEvent += (s, e) => keys.Add(e.Key);
+            foreach (var val in new[] { 8.0, 2.0 })
+            {
+                var y = PixelRow(p, val);
+                Assert.True(Press(p, y));
+                p.ZgMouseMove(p.Zg, LeftAt(p, y - 20));
+                p.ZgMouseUp(p.Zg, LeftAt(p, y - 40));
+            }
+            Assert.Equal(new[] { "I1Ths", "I1Thl" }, keys);
+            // The release ended the drag, so another one without a press reports nothing.
+            p.ZgMouseUp(p.Zg, LeftAt(p, PixelRow(p, 5.0)));
+            Assert.Equal(2, keys.Count);
+        });
 
         [Fact]
         public void CsvExportWritesEveryChannelWithManipulatedKeys()
